Saving and loading an analysis description is not safe against failure. Saving truncates the existing description file before the new content is written. If writing then fails, for example because of a name the XML writer refuses or a full disk, the storage is left with a broken file and the previous description is lost. Loading can fail partway through and leave the shared in-memory description half overwritten. A file with the wrong root element fails with a bare null reference. A save should either complete fully or leave the old file in place. A failed load should leave the in-memory description exactly as it was and explain why it failed.

Today SaveDescription builds the path to description.xml and hands it straight to XmlWriter.Create. Create opens the target for writing and truncates it immediately, before the first element is written. Every byte of the old description is gone the moment the method starts. From then on, any exception between WriteStartDocument and WriteEndDocument leaves a partial document on disk. The using block disposes the writer, but nothing restores what was there.

A concrete case is a Name such as "A\u0001B". XmlWriter checks characters by default and rejects that control character in an attribute value. The WriteAttribute helper probably passes the value through to WriteAttributeString. The writer would then throw while writing the Name attribute. At that point description.xml holds at most the declaration and the opening of the Analysis element. The next LoadDescription fails in XmlDocument.Load, and the analysis cannot be opened, even though only a rename was attempted. A full disk or a lost network share in the middle of the write has the same effect.

LoadDescription has a different weakness. It writes into the very object that Description exposes, one property at a time: Type, then Name, then the two times, then it clears Experiments and refills it. Callers may hold that object, because the class comment promises that the object is overwritten in place. Any exception after the first assignment leaves a mixture of old and new values. GetAttributeDateTime and GetAttributeGuid come from the common XML helpers. Whether they throw on malformed text still has to be checked, but nothing in this method guards against it. There is also a certain failure. If the document's root is not Analysis, SelectSingleNode returns null and the next line throws a NullReferenceException, which tells the caller nothing about the file.

For saving, I want the usual write-then-swap. The document goes to a temporary file next to description.xml, the same name with ".tmp" appended. It sits in the same directory so the final swap stays on one volume. Only after the writer has been disposed successfully does that file take the place of the real one. System.IO.File.Replace does this in one step, but it requires the destination to exist. The very first save of a new storage has no description.xml yet, so in that case I move the temporary file into place with File.Move. I keep both calls in a small private static helper so SaveDescription still reads as one straight sequence. The body that writes the elements does not change at all. Only the path given to XmlWriter.Create changes, so the stored format stays exactly what existing files and the legacy migration code expect.

I also considered wrapping the write in a try/catch that deletes the temporary file on failure. It would mean re-indenting the whole writer block and adding a second helper with its own swallowed exceptions. A leftover .tmp file harms nothing. XmlWriter.Create overwrites it on the next save, and nothing reads it. So I leave it and say so in a comment rather than add cleanup code that can fail in its own ways.

For loading, I parse into a fresh AnalysisStorageDescription instead of into Description. The private class already has exactly the right shape, and its constructor gives an empty Experiments list, so the explicit Clear during parsing is no longer needed. When every value has been read, a single CopyTo call on that object transfers Type, Name, both times and the experiment list onto Description. An exception anywhere before that leaves Description untouched. The in-place promise still holds on success. CopyTo clears the target's Experiments and refills it with AddRange rather than replacing the list, since Experiments has no setter. Callers that kept a reference to the list still see the new contents.

I considered replacing the Description object itself after a successful load. That breaks the documented contract, and the property is get-only anyway. Copying field by field at the end keeps the object's identity, and with it what callers rely on.

The missing-root case gets an explicit check right after SelectSingleNode. It throws an XmlException that says the Analysis root element is missing. XmlException is already what XmlDocument.Load throws for malformed input, so callers that handle bad files get one family of exceptions instead of a NullReferenceException. For a file whose root is an Experiment element, the current lines throw a NullReferenceException at the Type line. The new lines throw that XmlException, and Description keeps whatever it held before.

The fallbacks keep their meaning. A missing or unparsable Type still becomes the enum's default. A missing LastSaveTime still becomes DateTime.Now, and a missing CreateTime still falls back to the already resolved LastSaveTime. That LastSaveTime is now read from the loaded object rather than from Description. The ordering comment therefore stays true and stays next to those two lines. I rewrite the comment on the experiments loop because it talks about clearing, which now happens in CopyTo. I also update the header comment to describe the temporary file and the all-or-nothing load.

For a well-formed file the results are the same as today. A file with Type Proliferation, Name "Day 2", both times set and two Experiment GUIDs loads those exact values under both versions. A save followed by a load on a new storage over the same directory gives the same round trip. The migration code still loads a source storage, copies fields onto a new storage and saves it, and it sees no difference. The only new thing it might notice is a description.xml.tmp left behind after a failed save.

Tests should pin down three things. First, a save of a name containing a control character throws, and the previously saved description.xml still loads with its old name. Second, a first save into an empty directory produces description.xml and no .tmp file. Third, loading a file whose root is not Analysis throws XmlException, and a Description that already had a Name and experiments keeps both. A test that keeps a reference to Description.Experiments before a successful load should also see the loaded GUIDs through that same list.

@@ -1,10 +1,12 @@
 /*
  * Keeps an analysis's descriptive data (type, name, save and creation times, and the GUIDs of its
  * experiments) in one in-memory description object and moves it to and from a description.xml file
- * in the storage's directory. SaveDescription serializes the current description and replaces any
- * existing file. LoadDescription overwrites that same object in place, so anyone holding
- * Description sees the loaded values. Nothing is read from disk at construction, so
- * LoadDescription must be called before the description reflects the file.
+ * in the storage's directory. SaveDescription serializes the current description into a temporary
+ * file next to description.xml and only then swaps it in, so a failed write leaves the previous file
+ * intact. LoadDescription reads the whole file into a separate description first and copies it over
+ * that same object in place only once every value has been read, so anyone holding Description sees
+ * the loaded values, and a failed load leaves the current values unchanged. Nothing is read from
+ * disk at construction, so LoadDescription must be called before the description reflects the file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,18 @@
 
         private const string DescriptionFileName = "description.xml";
 
+        private const string TemporaryFileSuffix = ".tmp";
+
         public void SaveDescription()
         {
             string path = System.IO.Path.Combine(Directory.Path, DescriptionFileName);
+            // The document is written next to the real file first. If writing fails, the temporary
+            // file is left behind and simply overwritten by the next save, while description.xml
+            // keeps its previous content.
+            string temporaryPath = path + TemporaryFileSuffix;
             XmlWriterSettings settings = new XmlWriterSettings { Indent = true };
 
-            using (XmlWriter writer = XmlWriter.Create(path, settings))
+            using (XmlWriter writer = XmlWriter.Create(temporaryPath, settings))
             {
                 writer.WriteStartDocument();
                 writer.WriteStartElement("Analysis");
@@ -64,6 +72,22 @@
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
+
+            ReplaceDescriptionFile(temporaryPath, path);
+        }
+
+        private static void ReplaceDescriptionFile(string temporaryPath, string path)
+        {
+            // File.Replace needs an existing destination, so the very first save of a storage moves
+            // the temporary file into place instead.
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Replace(temporaryPath, path, null);
+            }
+            else
+            {
+                System.IO.File.Move(temporaryPath, path);
+            }
         }
 
         public void LoadDescription()
@@ -76,20 +100,27 @@
                 document.Load(reader);
 
                 XmlNode analysis = document.SelectSingleNode("Analysis");
+                if (analysis == null)
+                {
+                    throw new XmlException("The analysis description file has no Analysis root element.");
+                }
+
+                // Everything is read into a separate description first and copied over Description
+                // only at the end, so a file that fails halfway leaves the current values intact.
+                AnalysisStorageDescription loaded = new AnalysisStorageDescription();
+
                 // A missing or unparsed Type falls back to the enum's default value instead of
                 // failing the load.
-                Description.Type = analysis.GetAttributeEnum<AnalysisType>("Type").GetValueOrDefault();
-                Description.Name = analysis.GetAttributeString("Name");
+                loaded.Type = analysis.GetAttributeEnum<AnalysisType>("Type").GetValueOrDefault();
+                loaded.Name = analysis.GetAttributeString("Name");
                 // Missing times are filled in. An absent LastSaveTime becomes the current local
                 // time, and CreateTime falls back to that already resolved LastSaveTime, so this
                 // line must run first.
-                Description.LastSaveTime = analysis.GetAttributeDateTime("LastSaveTime", null) ?? DateTime.Now;
-                Description.CreateTime = analysis.GetAttributeDateTime("CreateTime", null) ?? Description.LastSaveTime;
+                loaded.LastSaveTime = analysis.GetAttributeDateTime("LastSaveTime", null) ?? DateTime.Now;
+                loaded.CreateTime = analysis.GetAttributeDateTime("CreateTime", null) ?? loaded.LastSaveTime;
 
-                // The list is cleared rather than replaced because Experiments has no setter. An
-                // absent Experiments element leaves it empty, and Experiment entries whose GUID
-                // attribute yields no value are skipped.
-                Description.Experiments.Clear();
+                // An absent Experiments element leaves the list empty, and Experiment entries whose
+                // GUID attribute yields no value are skipped.
                 XmlNode experiments = analysis.SelectSingleNode("Experiments");
                 if (experiments != null)
                 {
@@ -98,10 +129,12 @@
                         Guid? experimentGuid = node.GetAttributeGuid("GUID");
                         if (experimentGuid.HasValue)
                         {
-                            Description.Experiments.Add(experimentGuid.Value);
+                            loaded.Experiments.Add(experimentGuid.Value);
                         }
                     }
                 }
+
+                loaded.CopyTo(Description);
             }
         }
 
@@ -121,6 +154,18 @@
             {
                 Experiments = new List<Guid>();
             }
+
+            public void CopyTo(IAnalysisDescription target)
+            {
+                target.Type = Type;
+                target.Name = Name;
+                target.LastSaveTime = LastSaveTime;
+                target.CreateTime = CreateTime;
+                // The target's list is cleared and refilled rather than replaced because
+                // Experiments has no setter.
+                target.Experiments.Clear();
+                target.Experiments.AddRange(Experiments);
+            }
         }
     }
 }
